When a limited pool is full, it always takes back the instance it handed out most recently. For effects such as decals, shells or impact sparks, the newest object vanishes while stale ones stay in the scene. Also, a burst of requests gets null as soon as the last hand-out falls within the time interval, even when other instances have been out for a long time.

Callers creating a limited pool should be able to choose to recycle the instance that has been out the longest instead. Existing pools must keep behaving exactly as they do now.

When `Get` finds no free instance and the pool cannot grow, it falls back to `this.last`, the container passed through `HandOut` most recently. It checks `Time.time - this.lastTime` against `timeInterval`, calls `ReturnToPool` on it and hands it out again. `last` and `lastTime` are the only bookkeeping the pool keeps about hand-outs. So it has no idea which instance has been out the longest, and it cannot offer anything but "newest first" recycling.

Newest-first recycling is the wrong choice for many limited pools. Take a pool of size 3 with `timeInterval` 0.5, where A is handed out at t=0, B at t=1 and C at t=2, and none come back. A `Get` at t=3 takes C back, because it was handed out 1 second ago, which is at least 0.5, and C reappears elsewhere while A sits untouched. A `Get` at t=2.2 returns null, because C is only 0.2 seconds old, even though A has been out for 2.2 seconds. With oldest-first recycling, both calls would take A back. After that, the order of age becomes B, C, A.

I want to keep every current construction unchanged. Pools are built with a four-argument constructor, both for limited pools (`limiter.LimitedTo`, `false`, `limiter.TimeInterval`) and for growable ones. So I add a second constructor with a trailing `recycleOldest` flag, and the four-argument one delegates to it with `false`. I use an overload instead of an optional parameter because the file writes everything explicitly and an overload keeps call sites binary-compatible. The flag only matters when `Get` reaches the recycling path. Growable pools never get there, because they enlarge `size` before that point.

To find the oldest instance, I need the hand-out time of every container, not just the last one. I replace `lastTime` with a `Dictionary<Container, float>` that `HandOut` updates each time. The generic collections namespace is already imported. `last` stays, because it is still the choice in the default mode. The interval check then reads the time of whichever instance is chosen. In the default mode that value equals what `lastTime` held, since both were set in the same `HandOut` call, so current behaviour does not change. I considered keeping an ordered list and moving each handed-out container to its end. But the per-container time is needed for the interval check anyway, and a linear scan costs nothing at pool sizes like these.

The oldest lookup walks `this.items` rather than the dictionary. Many hand-outs happen in the same frame and share one `Time.time` value, so ties are common. Walking the items with a strict less-than comparison settles ties in favour of the instance created first, which is deterministic. Dictionary enumeration order would not give that. Every item has an entry, because `Create` is only ever called inside `HandOut(this.Create())`. Still, I use `TryGetValue` so that an entry that somehow lacks a time is simply skipped.

There are some edge cases. In oldest mode, if even the oldest instance was handed out less than `timeInterval` ago, then all of them were, so returning null is still correct and matches the documented meaning of the interval. The `victim == null` test keeps the existing protection against the default mode having nothing to recycle yet, and against a destroyed instance. For the oldest search, an empty pool yields null in the same way. Returned instances keep their old time in the dictionary, but that does not matter: the recycling path only runs when no item is free, so all items are out at that point.

The doc comment on `Get` currently says the pool takes back the instance it handed out last. I reword it to name both behaviours and to say that the interval applies to the instance being taken back. The field comment that explained `lastTime` goes away along with the field.

A test should build a limited pool of three with `recycleOldest` true, hand out three instances at increasing times, and check that a fourth `Get` returns the first one with its previous owner seeing it returned. A second case should show that with the flag false, the same sequence still returns the third instance. A third should show that both modes return null when every instance is younger than the interval.

@@ -12,21 +12,32 @@
 	private bool growable;			// a growable pool adds ObjectPool.BufferStepValue places when it is full
 	private float timeInterval;		// see ObjectPoolLimiter.TimeInterval
 	private List<Container> items = new List<Container>();
+	private bool recycleOldest;		// a full limited pool takes back the instance out longest instead of the last one
 	private Container last;			// the instance handed out last
-	private float lastTime;			// when it was handed out
+	private Dictionary<Container, float> handOutTimes = new Dictionary<Container, float>();	// when each was handed out last
 
 	public ContainerPool(GameObject prefab, int size, bool growable, float timeInterval)
+		: this(prefab, size, growable, timeInterval, false)
+	{
+	}
+
+	/// <summary>
+	/// As above; with recycleOldest a full limited pool takes back the instance handed out longest ago
+	/// instead of the one handed out last.
+	/// </summary>
+	public ContainerPool(GameObject prefab, int size, bool growable, float timeInterval, bool recycleOldest)
 	{
 		this.prefab = prefab;
 		this.size = size;
 		this.growable = growable;
 		this.timeInterval = timeInterval;
+		this.recycleOldest = recycleOldest;
 	}
 
 	/// <summary>
 	/// Hands out a free instance, making one if there is room. A full limited pool takes back the
-	/// instance it handed out last and hands it out again; it returns null if that was less than
-	/// timeInterval seconds ago.
+	/// instance it handed out last (or, with recycleOldest, the one handed out longest ago) and hands
+	/// it out again; it returns null if that instance was handed out less than timeInterval seconds ago.
 	/// </summary>
 	public Container Get()
 	{
@@ -38,10 +49,11 @@
 		if (this.items.Count >= this.size && this.growable) this.size += ObjectPool.BufferStepValue;
 		if (this.items.Count < this.size) return this.HandOut(this.Create());
 
-		if (this.last == null || Time.time - this.lastTime < this.timeInterval) return null;
+		Container victim = this.recycleOldest ? this.Oldest() : this.last;
+		if (victim == null || Time.time - this.handOutTimes[victim] < this.timeInterval) return null;
 		// The old owner may still hold it; it sees alive turn false.
-		this.last.ReturnToPool();
-		return this.HandOut(this.last);
+		victim.ReturnToPool();
+		return this.HandOut(victim);
 	}
 
 	private Container Create()
@@ -62,7 +74,25 @@
 		// one goes under the pool's own transform at the origin, unless its Init parented it elsewhere.
 		if (container.myTransform.parent == ObjectPool.GetDummy()) container.myTransform.parent = ObjectPool.myTransform;
 		this.last = container;
-		this.lastTime = Time.time;
+		this.handOutTimes[container] = Time.time;
 		return container;
 	}
+
+	// The instance handed out longest ago; ties go to the one created first.
+	private Container Oldest()
+	{
+		Container oldest = null;
+		float oldestTime = 0f;
+		for (int i = 0; i < this.items.Count; i++)
+		{
+			float time;
+			if (!this.handOutTimes.TryGetValue(this.items[i], out time)) continue;
+			if (oldest == null || time < oldestTime)
+			{
+				oldest = this.items[i];
+				oldestTime = time;
+			}
+		}
+		return oldest;
+	}
 }
